Word clouds drift sideways as a single rigid shape. The outer letters are placed around the first letter once, when the cloud is built, and they never move relative to it afterwards. Designers want an optional slow circling of the outer letters around the centre letter so clouds feel livelier and are easier to tell apart. The speed should be a range set on the prefab, drawn once for each cloud, and it should be possible to have some clouds turn the other way. The circling should stop once the level is finished. Prefabs that leave the new settings untouched must behave exactly as they do today.

Today the cloud builds itself on its first Update. Index 0 becomes the centre tile, which is parented to the cloud and carries the Rigidbody2D and the CircleCollider2D. Every later index becomes an outer tile, placed at an angle of (2π / (letterCount − 1)) · i plus a random offset, at a random distance between 0.9 and 1.1, and parented to CentreInstance. After that only the centre's velocity is set each frame. The outer tiles ride along as children, but their offsets from the centre are fixed forever. The header comment says the letters "orbit" the centre, but in practice they only sit around it.

The file already follows a clear pattern for per-cloud variety. MinSpeed and MaxSpeed are public, and Awake draws one speed per cloud with Random.Range. An orbit speed fits the same shape: a public MinOrbitSpeed and MaxOrbitSpeed in degrees per second, because designers think in degrees in the inspector. One value is drawn in Awake and converted with Mathf.Deg2Rad, since the placement maths in Init already works in radians. A public RandomiseOrbitDirection flag flips the sign about half the time using Random.value. Unity leaves unset serialized floats at 0 and bools at false, so a prefab that is never touched draws Random.Range(0, 0) = 0, and the orbit logic returns early. That keeps the old behaviour exactly for such prefabs.

I considered rotating CentreInstance itself, or adding angular velocity to Body. Either would spin the letters as well as carry them around, which probably turns the glyphs on the tiles sideways and upside down. It would also rotate the body the level drags with MovePosition. Level code reads Body.gameObject.transform.position for separation and bounds checks, and it flips the centre's CircleCollider2D between trigger and solid. I don't want to disturb any of that. So I leave the centre alone and reposition only the outer tiles' world positions.

To do that without reshaping the ring, I need each outer tile's starting angle and distance. Init already computes both, so I keep them in two lists that run in parallel with outerInstances, filled in the same else branch. I add a short sentence to the comment above the angle calculation so it stays accurate about why those values matter.

A single accumulated orbitAngle then drives every tile. Each frame UpdateOrbit adds orbitSpeed · Time.deltaTime and wraps the result with Mathf.Repeat over 2π, so a cloud that lives a long time never builds up a huge float. Repeat also maps negative sums into [0, 2π), so clockwise clouds wrap correctly. For each outer tile the new position is the centre's world position plus (cos, sin) of startAngle + orbitAngle, scaled by that tile's distance. The tile keeps its own z. I use world positions rather than localPosition because the centre prefab's scale isn't something this class controls. A scaled centre would otherwise stretch the ring.

The first orbit frame must not make the letters jump. At creation the centre sits exactly on transform.position, because its distance is 0 and the cos and sin terms vanish. Each outer tile sits at transform.position + (cos a, sin a) · d. So when orbitAngle is near 0, the recomputed positions match the created ones. From then on the offsets only rotate.

Here is a concrete case. With MinOrbitSpeed = MaxOrbitSpeed = 30, orbitSpeed is 30 · Deg2Rad ≈ 0.5236 rad/s. Take a five-letter word with angleOffset = 0. The step is 2π/4, so the outer tile at index 1 starts at angle π/2 with, say, distance 1.0: directly above the centre. Under the present lines it stays at (0, 1) from the centre for the whole level. Under the new lines, after one second of frames orbitAngle ≈ 0.5236, and the tile sits at angle ≈ 2.094. That is about (−0.5, 0.866) from the centre, 30° further anticlockwise. If the direction flag fires, the value is −0.5236, Repeat turns the running angle into ≈ 5.76, and the tile ends at ≈ (0.5, 0.866) instead. With both settings left at 0, orbitSpeed is 0 and the tile never moves, as today.

UpdateOrbit is called right after Body.velocity is set. Init has already run by then, so the lists are filled and CentreInstance exists. It reads the centre's transform position, which the velocity may not have moved yet this frame. That is fine, because the physics step moves centre and children together, and the offset keeps its length either way. When the level drags the cloud with MovePosition, the letters keep circling around the dragged centre. That seems right, since the drag moves the whole cloud. Once Level.IsLevelFinished is true the orbit returns early, so the letters freeze in place instead of spinning behind an end screen. This matches how the touch test is already gated on the same flag.

The touch area does not change. TouchCollider is still the centre's CircleCollider2D, and the outer distances stay between 0.9 and 1.1, so the ring covers the same annulus as before, just at different points on it. The drop check in the word-entry code uses TouchCollider.bounds and is unaffected.

There are a few risks to check rather than assume. If the Tile component animates its own transform position, for example a lift when picked, the orbit would overwrite that each frame. I should probably confirm that Tile animates a child or its scale instead. If outer tiles were ever destroyed on their own, the loop would touch a destroyed transform. They are probably only destroyed with the whole cloud, which also stops this Update. A one-letter word has no outer tiles, so the loop simply does nothing. The division by letterCount − 1 in Init is an existing concern and not part of this feature.

The header comment gains a clause mentioning the optional turning of the outer letters, so it stays a true summary of what each frame does. No public member is renamed or removed. Word, Level, Body, TouchCollider and CentreInstance keep their meaning for the level, tutorial and word-entry code.

A test should pin down four things. With both orbit settings at 0, the outer tiles' offsets from the centre stay the same across frames. With a fixed nonzero range, after a known elapsed time each outer tile's offset has rotated by that angle and kept its length. With the level finished, the offsets stop changing. With the direction flag set, the rotation runs opposite to the unflagged case whenever the drawn value is negated.

@@ -3,7 +3,8 @@
  * Update it builds the cluster. The first letter sits on a centre tile that carries the
  * Rigidbody2D and touch collider, and the other letters orbit it as its children, so they travel
  * with it. Each frame sets the centre's horizontal velocity, speeds up clusters that are off
- * screen when the level asks for it, and passes touches to Level.WordCloudSelected.
+ * screen when the level asks for it, optionally turns the outer letters around the centre, and
+ * passes touches to Level.WordCloudSelected.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utils;
@@ -22,6 +23,12 @@
         public ILevel Level;
         public float MinSpeed;
         public float MaxSpeed;
+        // Angular speed, in degrees per second, at which the outer letters circle the centre tile.
+        // Leaving both at 0 keeps the letters fixed around the centre.
+        public float MinOrbitSpeed;
+        public float MaxOrbitSpeed;
+        // When set, roughly half of the clouds circle clockwise instead of anticlockwise.
+        public bool RandomiseOrbitDirection;
         [HideInInspector]
         public Rigidbody2D Body;
         [HideInInspector]
@@ -32,13 +39,24 @@
         private Camera cam;
         private bool isInitialised;
         private List<GameObject> outerInstances = new List<GameObject>();
+        // Starting angle and distance of each outer tile, in the same order as outerInstances.
+        private List<float> outerAngles = new List<float>();
+        private List<float> outerDistances = new List<float>();
         private float speed;
+        private float orbitSpeed;
+        private float orbitAngle;
 
         void Awake()
         {
             cam = Camera.main;
             // Each cloud gets its own fixed speed, drawn once.
             speed = Random.Range(MinSpeed, MaxSpeed);
+            // The orbit speed is drawn once as well, and kept in radians per second.
+            orbitSpeed = Random.Range(MinOrbitSpeed, MaxOrbitSpeed) * Mathf.Deg2Rad;
+            if (RandomiseOrbitDirection && Random.value < 0.5f)
+            {
+                orbitSpeed = -orbitSpeed;
+            }
         }
 
         void Update()
@@ -62,6 +80,9 @@
             }
             Body.velocity = new Vector2(moveSpeed, 0);
 
+            // Turn the outer letters around the centre, if this cloud has an orbit speed.
+            UpdateOrbit();
+
             // The touch test and selection run only while the level is unfinished, and the sound
             // plays only when the level accepts the selection.
             if (!Level.IsLevelFinished && TouchUtils.WasTouchPressedOn(TouchCollider) && Level.WordCloudSelected(this))
@@ -78,7 +99,8 @@
             {
                 // Outer tiles are spread evenly over a full circle. With five letters the step is
                 // 2π/4, so indices 1–4 land 90° apart from a random start. The centre tile's angle
-                // has no effect because its distance is 0.
+                // has no effect because its distance is 0. Each outer tile's starting angle and
+                // distance are kept so that the orbit can turn the ring without reshaping it.
                 float angle = (Mathf.PI * 2) / (letterCount - 1) * i + angleOffset;
                 bool isCentre = i == 0;
                 float distance = isCentre ? 0 : Random.Range(0.9f, 1.1f);
@@ -102,9 +124,35 @@
                 else
                 {
                     outerInstances.Add(newNode);
+                    outerAngles.Add(angle);
+                    outerDistances.Add(distance);
                 }
             }
             isInitialised = true;
         }
+
+        private void UpdateOrbit()
+        {
+            // A zero orbit speed keeps the letters where Init placed them, and a finished level
+            // freezes them in place.
+            if (orbitSpeed == 0 || Level.IsLevelFinished)
+            {
+                return;
+            }
+
+            // Keep the accumulated angle within one turn so it never loses precision.
+            orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Time.deltaTime, Mathf.PI * 2);
+            Vector3 centre = CentreInstance.transform.position;
+            for (int i = 0; i < outerInstances.Count; i++)
+            {
+                float angle = outerAngles[i] + orbitAngle;
+                var outer = outerInstances[i].transform;
+                outer.position = new Vector3(
+                    centre.x + Mathf.Cos(angle) * outerDistances[i],
+                    centre.y + Mathf.Sin(angle) * outerDistances[i],
+                    outer.position.z
+                );
+            }
+        }
     }
 }
